Downloading an update is all or nothing. If the connection drops partway through the installer, which may be up to 512 MiB, the partial file is thrown away and the user sees an error. Their next try starts again from the first byte. On unstable connections a large update may never finish.

When a transfer breaks off, the client should pick up where it stopped, retrying a few times within the existing time limit. If the server cannot continue, it should start over cleanly. Checksum and size checks must stay exactly as strict as they are now.

Today Download sends one GET for the fixed installer URL and requires a 200. It checks Content-Length against the announced size, then streams the body into a fresh GUID-named file while feeding an IncrementalHash. Any exception in that sequence ends the whole call: the catch deletes the file and rethrows. A premature end of the body is one such exception. HttpClient reports it as an IOException when Content-Length promised more, and a reset socket surfaces the same way. So a connection that dies at 150 MiB of a 200 MiB installer wastes everything received. The caller can only offer another full download.

The fix belongs inside Download itself. The output stream and the running hash already hold exactly the state needed to continue. The bytes on disk are the first `total` bytes of the installer, and the hash has absorbed exactly those bytes. If I keep both alive across attempts, a resumed response only has to deliver bytes from `total` to the end. I ask for them with a standard `Range: bytes=total-` header and keep appending and hashing.

I considered keeping partial files between calls, so a user could resume after closing the app. That would need a stable name tied to the release. It would also change what CleanupDownloads may delete and leave half-written installers lying around. Resuming within one call leaves the naming scheme, the delete-on-failure contract and the caller untouched, so I stay with that. I also considered simply retrying the whole download from zero. That helps with brief outages but throws away the work exactly where it matters most, on large files over poor links.

The main loop becomes an attempt loop. Each pass builds an HttpRequestMessage and uses SendAsync, because GetAsync cannot carry a Range header. On the first pass `total` is 0, so no Range is sent. The path is then the old one: RequireSuccess demands a 200, and the Content-Length check still rejects a mismatching size before any bytes of that answer are written. On later passes I send the range. If the answer is 206 Partial Content, I validate its Content-Range: the unit must be bytes, it must start at `total`, end at `SizeBytes - 1`, and report a full length of `SizeBytes`. Anything else throws InvalidDataException with a new German message, in the same tone as the existing ones, asking the user to check again.

A server may ignore Range and answer 200 with the whole file. In that case the existing 200 path applies, and since `total` is not 0 I start over. I discard the hash state with GetHashAndReset, truncate the stream with SetLength(0), reset Position to 0, set `total` back to 0 and report 0 progress. Appending a full body to a partial file would corrupt it, and the final checksum would catch that, but only after wasting a full download.

The installer on the server could change between attempts. A resumed range would then splice two different files, so I store the ETag from the last 200 answer. When it is a strong tag, I send it as If-Range, and a conforming server returns the whole new file instead of a range. That lands in the restart path. Weak tags are not allowed in If-Range, so I only use strong ones. Even without a tag, the size check and SHA-256 comparison after the loop still reject a spliced file. VerifyFile then rehashes the saved copy, so correctness never depends on the server behaving. RangeHeaderValue, RangeConditionHeaderValue and EntityTagHeaderValue live in System.Net.Http.Headers, so that import is needed.

Deciding what counts as retryable is the delicate part. Cancellation must never be retried. Both the caller's token and the 15-minute CancelAfter act through `timeout.Token`, so the filter first requires `!cancellation.IsCancellationRequested`. The single 15-minute budget therefore covers every attempt and every pause, and I adjust the constructor comment to say so. Transport failures show up as IOException, which covers the premature-end case, or as HttpRequestException without a status code, when the connection fails before any answer. RequireSuccess also throws HttpRequestException and does not set the status code today. A 404 or 500 would look exactly like a dropped connection. I pass the status code through the three-argument constructor, which keeps the message text unchanged. A server that answers with an error status is then not hammered with retries. The only visible difference to callers is that StatusCode on that exception is now filled in, in Check as well as Download.

IOException is also what a full or failing disk throws from WriteAsync, and retrying that would be pointless. Worse, the old loop counted and hashed bytes before writing them, so a failed write would leave `total` and the hash ahead of the file. I reorder the loop: check that `total + current` does not exceed `SizeBytes`, write, and only then hash and advance `total`. That keeps the invariant that disk, hash and counter always agree. A `writing` flag is set around the write and around the truncate-and-reset step, and the catch filter refuses to retry while it is set, so local file errors still fail at once. The size cap keeps its meaning: the old `total > SizeBytes` after adding is the same test as the new `total + current > SizeBytes` before adding, with the same message.

The retry limit is three resumes, four attempts in all, held in a private constant. Between attempts I wait 2, 4 and then 6 seconds, using `2 * failures` seconds on the same token. If cancellation hits during a pause, Task.Delay throws. The outer catch deletes the file and rethrows, exactly as before. The filter increments `failures` only after the exception has been classified as transient, so non-transient errors never count. Once the limit is passed, the filter is false and the original exception propagates unchanged, still with its original type and message.

Take a concrete case with `SizeBytes` = 209715200 (200 MiB) and a socket that dies after 157286400 bytes (150 MiB). Today the IOException ends Download, the file is deleted, and the last progress value the user saw was 75. Under the new code the catch filter accepts the IOException and the loop waits 2 seconds. It then sends `Range: bytes=157286400-`, plus If-Range if the first answer carried a strong ETag. A 206 with `Content-Range: bytes 157286400-209715199/209715200` passes the check, and progress continues from 75 to 100. The final comparison sees `total` = 209715200 and the full SHA-256. If the same server instead ignores the range and sends a 200 with Content-Length 209715200, the file is truncated, progress drops to 0, and the full body is received once more.

Outside Download, the file header comment gains a sentence about resuming. The Content-Length comment is reworded, because bytes from earlier attempts may already exist when a restart answer arrives. Check keeps its single attempt: its answer is at most 32768 bytes, and the caller already treats a failed check as something to retry later. The first request of Download now happens after the output file is created rather than before, but any failure still deletes it through the same catch. Callers see the same return value and the same exception messages, apart from the new one for a resumed answer whose range does not fit.

Tests should drive Download through the internal handler constructor. One handler answers the first request with a body that throws IOException midway, then answers a ranged request with a correct 206. The test asserts the returned file matches the bytes and the second request carried the right Range. A handler that answers 206 with a shifted Content-Range must produce InvalidDataException and leave no file behind. A handler that ignores Range and replays 200 must still yield a correct file. A 500 must fail after exactly one request. A handler that keeps failing must stop after four requests.

@@ -2,12 +2,15 @@
  * Checks a release server for a newer installer, downloads it and verifies it before returning its
  * path. Check fetches a small JSON description, passes it through Validate and compares its
  * version with the caller's. Download validates the same release again, streams the installer into
- * a uniquely named file while hashing it, and then calls VerifyFile on the saved copy. Every
- * network call runs under its own linked cancellation source rather than a client-wide timeout,
- * and CleanupDownloads removes leftover installers that match the naming scheme Download uses.
+ * a uniquely named file while hashing it, and then calls VerifyFile on the saved copy. When the
+ * transfer breaks off, Download asks for the missing bytes with a range request and continues the
+ * same file and hash, a few times at most. Every network call runs under its own linked
+ * cancellation source rather than a client-wide timeout, and CleanupDownloads removes leftover
+ * installers that match the naming scheme Download uses.
  */
 using System.IO;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -42,6 +45,7 @@
 {
     public const string DownloadUrl = "https://mivetia.example/downloads/Mivetia-Setup.exe";
     public const long MaximumInstallerBytes = 512L * 1024 * 1024;
+    const int MaximumResumeAttempts = 3;
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     readonly HttpClient _http;
@@ -60,7 +64,7 @@
     internal UpdateClient(HttpMessageHandler handler)
     {
         // The infinite client timeout leaves each call's limit to its own linked token: 30 seconds
-        // in Check, 15 minutes in Download.
+        // in Check, 15 minutes in Download, shared by every resume attempt and the pauses between them.
         _http = new(handler) { Timeout = Timeout.InfiniteTimeSpan };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("Mivetia/" + DisplayVersion + " (Windows; updates)");
     }
@@ -126,28 +130,78 @@
         timeout.CancelAfter(TimeSpan.FromMinutes(15));
         try
         {
-            using var response = await _http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-            RequireSuccess(response);
-            // A Content-Length that differs from the announced size aborts before any bytes are
-            // written; a missing header is allowed, and the loop below checks the size instead.
-            if (response.Content.Headers.ContentLength is { } length && length != release.SizeBytes)
-                throw new InvalidDataException("Die Download-Größe stimmt nicht mit dem Update überein. Bitte erneut prüfen.");
-            await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
+            // One hash and one output stream span every attempt, so a resumed answer continues both
+            // exactly where the broken one stopped.
             using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(
                 System.Security.Cryptography.HashAlgorithmName.SHA256);
             await using var output = new FileStream(file, FileMode.CreateNew, FileAccess.Write,
                 FileShare.None, 64 * 1024, useAsync: true);
             var buffer = new byte[64 * 1024];
             long total = 0;
-            int current;
-            while ((current = await input.ReadAsync(buffer, timeout.Token)) != 0)
+            EntityTagHeaderValue? tag = null;
+            for (var failures = 0; ;)
             {
-                total += current;
-                if (total > release.SizeBytes) throw new InvalidDataException("Der Update-Download ist größer als angekündigt.");
-                hash.AppendData(buffer, 0, current);
-                await output.WriteAsync(buffer.AsMemory(0, current), timeout.Token);
-                // For example, 1 MiB received of an announced 4 MiB reports 25.
-                progress?.Report(100.0 * total / release.SizeBytes);
+                // Only file operations set this, so a failing disk is never mistaken for a dropped
+                // connection and retried.
+                var writing = false;
+                try
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, DownloadUrl);
+                    if (total > 0)
+                    {
+                        request.Headers.Range = new RangeHeaderValue(total, null);
+                        // A strong tag from the last full answer makes the server send the whole file
+                        // instead of a range if the installer changed in between.
+                        if (tag is { IsWeak: false }) request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                    }
+                    using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                    if (total > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                        RequireResumeRange(response, total, release.SizeBytes);
+                    else
+                    {
+                        RequireSuccess(response);
+                        // A Content-Length that differs from the announced size aborts before any bytes
+                        // of this answer are written; a missing header is allowed, and the loop below
+                        // checks the size instead.
+                        if (response.Content.Headers.ContentLength is { } length && length != release.SizeBytes)
+                            throw new InvalidDataException("Die Download-Größe stimmt nicht mit dem Update überein. Bitte erneut prüfen.");
+                        tag = response.Headers.ETag;
+                        if (total > 0)
+                        {
+                            // The server ignored the range and sends the whole file, so the download
+                            // starts over from the first byte.
+                            writing = true;
+                            hash.GetHashAndReset();
+                            output.SetLength(0);
+                            output.Position = 0;
+                            writing = false;
+                            total = 0;
+                            progress?.Report(0);
+                        }
+                    }
+                    await using var input = await response.Content.ReadAsStreamAsync(timeout.Token);
+                    int current;
+                    while ((current = await input.ReadAsync(buffer, timeout.Token)) != 0)
+                    {
+                        if (total + current > release.SizeBytes) throw new InvalidDataException("Der Update-Download ist größer als angekündigt.");
+                        // Bytes are counted and hashed only once they are on disk, so file, hash and
+                        // total agree whenever an attempt breaks off.
+                        writing = true;
+                        await output.WriteAsync(buffer.AsMemory(0, current), timeout.Token);
+                        writing = false;
+                        hash.AppendData(buffer, 0, current);
+                        total += current;
+                        // For example, 1 MiB received of an announced 4 MiB reports 25.
+                        progress?.Report(100.0 * total / release.SizeBytes);
+                    }
+                    break;
+                }
+                catch (Exception error) when (!writing && IsTransient(error, timeout.Token) &&
+                    ++failures <= MaximumResumeAttempts)
+                {
+                    // Falls through to the pause below, after which the missing bytes are requested.
+                }
+                await Task.Delay(TimeSpan.FromSeconds(2 * failures), timeout.Token);
             }
             if (total != release.SizeBytes || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
                 hash.GetHashAndReset(), Convert.FromHexString(release.Sha256)))
@@ -202,7 +256,25 @@
     static void RequireSuccess(HttpResponseMessage response)
     {
         if (response.StatusCode != HttpStatusCode.OK)
-            throw new HttpRequestException($"Der Update-Server antwortet mit Fehler {(int)response.StatusCode}. Bitte später erneut versuchen.");
+            throw new HttpRequestException($"Der Update-Server antwortet mit Fehler {(int)response.StatusCode}. Bitte später erneut versuchen.",
+                null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Treats only broken transfers as worth another attempt: I/O failures while receiving and
+    /// request failures that carry no status code. Answers with a status code and cancellation
+    /// are final.
+    /// </summary>
+    static bool IsTransient(Exception error, CancellationToken cancellation) =>
+        !cancellation.IsCancellationRequested &&
+        error is IOException or HttpRequestException { StatusCode: null };
+
+    static void RequireResumeRange(HttpResponseMessage response, long offset, long size)
+    {
+        // The answer must start at the first missing byte and run to the end of the announced size.
+        if (response.Content.Headers.ContentRange is not { Unit: "bytes", From: { } from, To: { } to, Length: { } length } ||
+            from != offset || to != size - 1 || length != size)
+            throw new InvalidDataException("Die fortgesetzte Download-Antwort passt nicht zum Update. Bitte erneut prüfen.");
     }
 
     internal static void TryDelete(string path)
